The Person typed table spells each column name as a bare string twice: once where the table defines the column and again in every row property that reads or writes it. The table name is likewise repeated between the table and the DataSet's Person accessor. Each of the four nullable text properties also carries its own copy of the null/DBNull conversion. A typo or a rename in one spot would only fail at run time. Each name and the text-column conversion should be written once, with no change to column names, types or row behaviour.

Today the Person table and its row class agree on names only by both typing the same literals. The PersonDataTable constructor calls Columns.Add with "Id", "FirstName", "LastName", "EmailAddress", "Notes", "CreateDate" and "LastModified". PersonRow then indexes itself with those same seven strings. The FakesDataSet.Person getter looks up Tables["Person"], and the constructor sets TableName = "Person". Its own comment admits that it depends on that value. Nothing ties either pair together except care.

The four text properties FirstName, LastName, EmailAddress and Notes have identical bodies apart from the name. The getter is this[name] as string. The setter is this[name] = (object)value ?? DBNull.Value. The explanation of that mapping sits above FirstName only, so the other three look like unexplained copies. A later column with the same mapping would most likely be pasted again, and each paste is another chance to mix up a name.

I want each name defined once. I will add internal constants on PersonDataTable: one for the table name and one for each column. The table constructor and the row properties will both use them. PersonDataTable is the natural owner because it defines the schema. PersonRow is nested beside it in FakesDataSet, so it can refer to PersonDataTable.FirstNameColumn with no extra plumbing. The Person getter will then use PersonDataTable.PersonTableName, and its comment changes. It no longer has to warn about depending on a value set elsewhere. It can say that both sides share one constant.

For the conversion I will give PersonRow two private helpers. GetString(column) returns this[column] as string. SetString(column, value) assigns (object)value ?? DBNull.Value. The comment about DBNull moves onto the helpers, where the logic now lives, so it describes all four columns rather than one.

I considered caching the DataColumn objects as fields on the table and indexing rows by column. That is what designer-generated typed DataSets do. It would make CreateInstance, Clone and Copy more delicate, because the cached fields would have to be reinitialised for every instance. It also changes more than duplication needs. Plain constants keep the string indexer the rows already use, so lookup behaves exactly as before. I also keep the constants internal rather than public. They are an implementation convenience, and code in other projects already reaches the data through the typed properties, Select and Find. Those keep their current names and signatures.

The DateTime properties stay strongly typed. They have no null mapping, because the columns disallow DBNull, and their comment is still accurate. Only their literals become constants. Id keeps its getter-only shape and its cast, and the AutoIncrement, seed, step, ReadOnly and PrimaryKey setup is not touched. Only the literals in Columns.Add(IdColumn, typeof(int)) and in the Id getter change.

The observable behaviour should not change at all. Take a row built through NewPersonRow and given FirstName = null. The old setter stores DBNull.Value under "FirstName", and the old getter reads it back through as string and returns null. Under the new code SetString stores DBNull.Value under FirstNameColumn, whose value is "FirstName", and GetString returns null in the same way. With FirstName = "Grace", both versions store "Grace" and read back "Grace". FakesDataSet.Person still resolves Tables["Person"], because PersonTableName is "Person". The three added rows still receive Ids -1, -2 and -3, since the Id column setup is the same.

Clone and Copy go through CreateInstance, which builds a fresh PersonDataTable. That constructor now reads the constants, so copies get the same schema as before. The constants are compile-time strings, so no instance state is involved.

Other code that calls dataSet.Person, AddPersonRow, the indexer, or Select with DataViewRowState keeps compiling and gets the same results. None of those members' signatures change. Code that fills the table from SQL relies on the column names matching the database columns. The constant values are exactly the old literals, so that mapping still holds. The adapters probably address columns by the same names, but that is not affected either way.

A test can pin this down. It should check that a new FakesDataSet exposes a table named "Person" through both Tables["Person"] and the Person property. It should also set each text property to null and to a value and assert the stored raw value: DBNull.Value for null, the string otherwise. Round-tripping through Copy() should yield a PersonDataTable whose column names are unchanged.

@@ -20,17 +20,26 @@
 
         public PersonDataTable Person
         {
-            // The table is looked up by name, so this depends on the TableName set in the
-            // PersonDataTable constructor.
-            get { return (PersonDataTable)Tables["Person"]; }
+            // The table is looked up by the same name constant the PersonDataTable constructor
+            // assigns to TableName, so the two cannot drift apart.
+            get { return (PersonDataTable)Tables[PersonDataTable.PersonTableName]; }
         }
 
         public class PersonDataTable : TypedTableBase<PersonRow>
         {
+            internal const string PersonTableName = "Person";
+            internal const string IdColumn = "Id";
+            internal const string FirstNameColumn = "FirstName";
+            internal const string LastNameColumn = "LastName";
+            internal const string EmailAddressColumn = "EmailAddress";
+            internal const string NotesColumn = "Notes";
+            internal const string CreateDateColumn = "CreateDate";
+            internal const string LastModifiedColumn = "LastModified";
+
             public PersonDataTable()
             {
-                TableName = "Person";
-                DataColumn id = Columns.Add("Id", typeof(int));
+                TableName = PersonTableName;
+                DataColumn id = Columns.Add(IdColumn, typeof(int));
                 // New rows get temporary Ids counting down from -1, so three added rows get -1, -2
                 // and -3.
                 id.AutoIncrement = true;
@@ -40,12 +49,12 @@
                 // Once a row is in the table its Id can't be changed, and PersonRow gives Id only
                 // a getter.
                 id.ReadOnly = true;
-                Columns.Add("FirstName", typeof(string));
-                Columns.Add("LastName", typeof(string));
-                Columns.Add("EmailAddress", typeof(string));
-                Columns.Add("Notes", typeof(string));
-                Columns.Add("CreateDate", typeof(DateTime)).AllowDBNull = false;
-                Columns.Add("LastModified", typeof(DateTime)).AllowDBNull = false;
+                Columns.Add(FirstNameColumn, typeof(string));
+                Columns.Add(LastNameColumn, typeof(string));
+                Columns.Add(EmailAddressColumn, typeof(string));
+                Columns.Add(NotesColumn, typeof(string));
+                Columns.Add(CreateDateColumn, typeof(DateTime)).AllowDBNull = false;
+                Columns.Add(LastModifiedColumn, typeof(DateTime)).AllowDBNull = false;
                 // With Id as the key, Rows.Find works by Id, and a Fill refreshes rows with a
                 // matching Id instead of adding duplicates.
                 PrimaryKey = new[] { id };
@@ -100,47 +109,57 @@
 
             public int Id
             {
-                get { return (int)this["Id"]; }
+                get { return (int)this[PersonDataTable.IdColumn]; }
             }
 
             public string FirstName
             {
-                // The as string cast turns a DBNull value into null, and the setter turns null
-                // back into DBNull.
-                get { return this["FirstName"] as string; }
-                set { this["FirstName"] = (object)value ?? DBNull.Value; }
+                get { return GetString(PersonDataTable.FirstNameColumn); }
+                set { SetString(PersonDataTable.FirstNameColumn, value); }
             }
 
             public string LastName
             {
-                get { return this["LastName"] as string; }
-                set { this["LastName"] = (object)value ?? DBNull.Value; }
+                get { return GetString(PersonDataTable.LastNameColumn); }
+                set { SetString(PersonDataTable.LastNameColumn, value); }
             }
 
             public string EmailAddress
             {
-                get { return this["EmailAddress"] as string; }
-                set { this["EmailAddress"] = (object)value ?? DBNull.Value; }
+                get { return GetString(PersonDataTable.EmailAddressColumn); }
+                set { SetString(PersonDataTable.EmailAddressColumn, value); }
             }
 
             public string Notes
             {
-                get { return this["Notes"] as string; }
-                set { this["Notes"] = (object)value ?? DBNull.Value; }
+                get { return GetString(PersonDataTable.NotesColumn); }
+                set { SetString(PersonDataTable.NotesColumn, value); }
             }
 
             public DateTime CreateDate
             {
                 // There is no null mapping here: the column disallows DBNull, so a row needs both
                 // dates before it can be added to the table.
-                get { return (DateTime)this["CreateDate"]; }
-                set { this["CreateDate"] = value; }
+                get { return (DateTime)this[PersonDataTable.CreateDateColumn]; }
+                set { this[PersonDataTable.CreateDateColumn] = value; }
             }
 
             public DateTime LastModified
             {
-                get { return (DateTime)this["LastModified"]; }
-                set { this["LastModified"] = value; }
+                get { return (DateTime)this[PersonDataTable.LastModifiedColumn]; }
+                set { this[PersonDataTable.LastModifiedColumn] = value; }
+            }
+
+            // The as string cast turns a DBNull value into null, and SetString turns null back
+            // into DBNull, for every nullable text column.
+            private string GetString(string column)
+            {
+                return this[column] as string;
+            }
+
+            private void SetString(string column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
             }
         }
     }
